Exchanging the edit sources behind the combined HasChanges stream is only possible one source at a time. Each step of a larger swap tears down the combined subscription and builds it again, so going from one set to another passes through partial sets that nobody asked for.

CurveEditSourcesCombined should offer a SetEditSources method that takes the complete wanted set and gets there with at most one rebuild. Asking for the set already held, in any order or with repeats, should rebuild nothing. AddEditSource and RemoveEditSource must keep behaving as they do today.

AddEditSource and RemoveEditSource each do the same four things: check whether the source is held, dispose the current subscription, change the list by one element and call SubscribeClients. That is fine for a single source. It is awkward when a screen swaps its whole set, because the only route is a run of separate calls, and each of them that changes the list costs a complete teardown and rebuild.

The cost is not only repeated work. After every call the combined subscription really is built over the list as it stands at that moment, so the intermediate lists are live states. If the removals come first, the stream is for a while combined over too few sources, and over none at all when the old and new sets share nothing. SubscribeClients probably pushes a fresh value into _hasChanges when it subscribes, in which case an observer can be told about a state that belongs to neither the old set nor the new one.

Take a list holding A and B, with B and C wanted. Today the caller removes A, which rebuilds over B alone, then adds C, which rebuilds over B and C. That is two rebuilds and one partial state. With SetEditSources the held sources that are still wanted come first, giving B, then the wanted ones not yet present follow, giving B and C. The list goes from A, B to B, C in one step, with one dispose and one call to SubscribeClients. For two disjoint sets of three and five sources the same comparison is eight rebuilds against one.

I consider a scope that suspends rebuilding while ordinary adds and removes run inside it. It would cover the case too, but it raises questions the class does not have now: what the stream means while suspended, how nested scopes count, and what happens if a scope is never closed. A method that receives the final set has no in-between state to define. Subscribing to each source separately would be a deeper rewrite and would replace the work SubscribeClients does, which I want to leave as the single place that knows how the combination is built.

The three operations then differ only in the list they want to end up with. Add wants the current list united with one source, remove wants it without that source, and set wants the retained sources followed by the new ones. So I give them one private step, ApplyEditSources, which compares the proposed list with the current one, returns if they match, and otherwise disposes, refills the list and subscribes. The order of dispose, list change and SubscribeClients stays exactly as it is, which matters because the old subscription must not be alive while its list is being altered.

The existing no-op rules fall out of that comparison. With A and B held, adding B today hits the Contains check and returns; under the new code the union is again A, B, the sequences are equal and nothing is disposed. Removing an absent C gives A, B in the same way. Adding C still appends it at the end. One subtle difference is that Union and Except use hash codes as well as equality, whereas Contains on the list uses equality alone. That only matters for a source type whose two methods disagree, which would already be a defect in that type.

Order deserves care in the set operation. If I simply took the caller's sequence, passing B, A while A, B is held would look like a change and cause a pointless rebuild. Keeping held sources in their present places makes the comparison depend on membership only, so B, A, B also resolves to A, B and returns early. The argument is copied into a list before anything is disposed, so a lazy sequence is enumerated once, and one that throws partway leaves the current subscription and list untouched. An empty sequence is legitimate and ends in the same place as removing the last source does today.

There is a limit to state openly. The container registers this class, and a factory for it, under ICurveEditSourcesCombined, so code that receives the interface does not gain the method until the interface declares it too. That is a separate decision, since any other implementation, including test doubles, would have to follow. Nothing existing breaks meanwhile, as both current methods keep their signatures.

Tests should pin down the swap from A, B to B, C, checking through the subscriptions observed on fake sources that B is resubscribed once, A is released and C is picked up. They should also show that a reordered or repeated copy of the held set causes no new subscription, that a sequence which throws leaves the old sources connected, and that a duplicate add and an absent remove are still silent.

@@ -1,7 +1,7 @@
 /*
  * Combines a changing set of curve edit sources into one HasChanges stream. Adding or removing a
- * source disposes the current combined subscription, changes the list and calls SubscribeClients
- * to build it again over the new list.
+ * source, or setting the whole set at once, disposes the current combined subscription, changes
+ * the list and calls SubscribeClients once to build it again over the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         /// </summary>
         public IObservable<bool> HasChanges => _hasChanges.AsObservable();
 
+        // Holds each source once, in the order of arrival. Change it only through ApplyEditSources,
+        // which also rebuilds the combined subscription.
         private readonly List<ICurveEditSource> _curveEditSources = new();
         
         private readonly SerialDisposable _disposable = new();
@@ -37,38 +39,47 @@
 
         public void AddEditSource(ICurveEditSource editSource)
         {
-            // Adding a source twice, or removing one that is absent, changes nothing and keeps the
-            // current subscription.
-            if (_curveEditSources.Contains(editSource))
+            ApplyEditSources(_curveEditSources.Union(new[] { editSource }).ToList());
+        }
+
+        public void RemoveEditSource(ICurveEditSource editSource)
+        {
+            ApplyEditSources(_curveEditSources.Except(new[] { editSource }).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the whole set of sources with at most one rebuild. Sources that are already
+        /// held keep their order, new ones follow in the order given and repeats count once.
+        /// </summary>
+        public void SetEditSources(IEnumerable<ICurveEditSource> editSources)
+        {
+            // Enumerated once, before the current subscription is touched.
+            var wantedSources = editSources.ToList();
+
+            ApplyEditSources(_curveEditSources.Intersect(wantedSources).Union(wantedSources).ToList());
+        }
+
+        public void Dispose()
+        {
+            GC.SuppressFinalize(this);
+            Dispose(true);
+        }
+
+        private void ApplyEditSources(List<ICurveEditSource> newSources)
+        {
+            // Adding a source twice, removing one that is absent, or setting the sources that are
+            // already held changes nothing and keeps the current subscription.
+            if (_curveEditSources.SequenceEqual(newSources))
             {
                 return;
             }
 
             _disposable.Disposable?.Dispose();
 
-            _curveEditSources.Add(editSource);
+            _curveEditSources.Clear();
+            _curveEditSources.AddRange(newSources);
 
             SubscribeClients();
-        }
-
-        public void RemoveEditSource(ICurveEditSource editSource)
-        {
-            if (!_curveEditSources.Contains(editSource))
-            {
-                return;
-            }
-
-            _disposable.Disposable?.Dispose();
-
-            _curveEditSources.Remove(editSource);
-
-            SubscribeClients();
-        }
-
-        public void Dispose()
-        {
-            GC.SuppressFinalize(this);
-            Dispose(true);
         }
 
         private void Dispose(bool disposing)
